The label lets a form choose the text and the colour for each of its three answers, but the font weight is fixed: yes and no always come out bold, unknown always regular. A form that wants only a failed property to stand out, or an unknown one in italics, cannot have that, because a font set from outside is restyled the next time the label refreshes. Let the font style be chosen for each answer separately, in the designer as well as in code. Labels that choose nothing must look exactly as they do today.

The label presents a bool? through three things: text, colour and font style. The first two are configurable per state, through PositiveString, PositiveColor and their negative and unknown counterparts. The third is not. RefreshValue writes FontStyle.Bold into the true and false branches and FontStyle.Regular into the last one, so the weight is a decision buried in the method while everything beside it is a property.

That matters because a form cannot work around it from outside. Every pass through RefreshValue builds a new Font from the current one and forces the hard-coded style onto it. If a form assigns an italic Font after setting Value, the italic lasts only until the next refresh, whether that comes from Value or from validation. Setting the font in the designer has the same fate: the size and family survive, the style does not.

Take a label whose Font is 9 point italic and whose Value becomes null. Today the last branch shows "ismeretlen" in black and replaces the italic with Regular. With an unknown style of FontStyle.Italic, the same assignment gives the same text and colour and keeps the label italic. If the form leaves that style alone, the result is Regular, exactly as before.

The second case is emphasis. With Value set to true, the label now shows "teljesül" in ForestGreen and bold, and with false it shows "nem teljesül" in Red and equally bold. A form that wants only the failure to stand out can set the positive style to Regular. True then comes out green and regular, while false stays red and bold because its own style still defaults to Bold.

So I add PositiveFontStyle, NegativeFontStyle and UnknownFontStyle, each placed next to the colour of its state. The names follow the prefix pattern already there, which should make them easy to find in a property list. I use the FontStyle type itself rather than something narrower, since it is what the Font constructor takes and it already covers italic, underline and strikeout, alone or combined.

A single switch such as "bold when definite" would be smaller, but it would tie true and false together and leave the unknown state out altogether. Emphasising only a negative answer is probably the most natural wish for a display like this, and one boolean cannot express it. Three whole Font properties would go too far the other way: the label would stop following its own Font for size and family, and a form would have to repeat those three times.

The defaults carry the compatibility. The constructor sets Bold, Bold and Regular, the very values the branches contain now, and each property has a DefaultValue attribute with the same value. That matches the rule the existing properties state: the designer writes a property only when it has been changed. The attribute and the constructor have to agree, because a mismatch would make the designer omit a value that the running label does not actually have.

Once the style is a parameter, the three branches differ only in which trio of properties they use. I therefore let RefreshValue pick the state and hand text, colour and style to a small private method, ShowState, which assigns them in the same order as now. Without that, the same three assignments would stand in the file three times with only the names varying. The explicit comparisons with true and false stay, and so does the final else for null.

The new style still replaces the old one instead of being added to it. Adding would be wrong here, because the Font being read is the one left by the previous refresh: a label going from true to null would remain bold for good. Replacement makes the outcome depend only on the current state. The consequence is that an underline set on the label's own Font is still lost, as it is today, but a form can now ask for it through the state's style.

I also keep the timing of the existing display properties. The new ones are plain auto-properties, so changing a style does not repaint by itself; it shows at the next assignment of Value or at the next validation. Making only the styles update immediately would be an odd exception beside the strings and colours. The usual order is to configure first and assign Value afterwards, and the properties form does just that when it sets PositiveString on the bounded label before setting its Value to true. That form sets no font styles, so its labels keep their bold and regular looks.

One limit remains with the font family. Building a Font with a style the family does not support can throw, and a wider choice of styles makes that slightly easier to reach. The risk exists already for Bold and Regular, and silently falling back to another style would hide a wrong setting, so I leave the constructor call unguarded. Two comments need to move with the behaviour: the description at the top, which says a definite answer is bold without qualification, and the summary of RefreshValue, which promises regular weight for null.

A test should first pin the defaults: assign true, false and null to a fresh label and check Bold, Bold and Regular together with the text and colour. Next it should set a different style for each state, run through all three values and confirm that no style carries over from the previous one, including a combined Bold and Italic followed by Regular. A last check should confirm that font size and family are unchanged after several assignments, since each refresh builds on the font left by the one before.

@@ -1,7 +1,7 @@
 /*
- * A WinForms Label that shows a three-state bool? as text and colour: positive, negative or
- * unknown. A definite answer is shown in bold. Setting Value updates the label at once, and
- * validation re-applies it so edited strings or colours take effect.
+ * A WinForms Label that shows a three-state bool? as text, colour and font style: positive,
+ * negative or unknown. By default a definite answer is shown in bold. Setting Value updates the
+ * label at once, and validation re-applies it so edited strings, colours or styles take effect.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +19,9 @@
 			PositiveColor = Color.ForestGreen;
 			NegativeColor = Color.Red;
 			UnknownColor = Color.Black;
+			PositiveFontStyle = FontStyle.Bold;
+			NegativeFontStyle = FontStyle.Bold;
+			UnknownFontStyle = FontStyle.Regular;
 		}
 
 		/// <summary>
@@ -32,6 +35,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Replaces the style of the label's font while the value is true. Styles can be combined.
+		/// </summary>
+		[DefaultValue(FontStyle.Bold)]
+		public FontStyle PositiveFontStyle
+		{
+			get;
+			set;
+		}
+
 		[DefaultValue(typeof(Color), "Red")]
 		public Color NegativeColor
 		{
@@ -39,8 +52,28 @@
 			set;
 		}
 
+		/// <summary>
+		/// Replaces the style of the label's font while the value is false. Styles can be combined.
+		/// </summary>
+		[DefaultValue(FontStyle.Bold)]
+		public FontStyle NegativeFontStyle
+		{
+			get;
+			set;
+		}
+
 		[DefaultValue(typeof(Color), "Black")]
 		public Color UnknownColor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Replaces the style of the label's font while the value is null. Styles can be combined.
+		/// </summary>
+		[DefaultValue(FontStyle.Regular)]
+		public FontStyle UnknownFontStyle
 		{
 			get;
 			set;
@@ -84,30 +117,34 @@
 		}
 
 		/// <summary>
-		/// null falls to the last branch and shows the unknown text in regular weight.
+		/// null falls to the last branch and shows the unknown text, colour and font style.
 		/// </summary>
 		private void RefreshValue()
 		{
 			if (value == true)
 			{
-				this.Text = PositiveString;
-				this.ForeColor = PositiveColor;
-				// A new Font is built from the current one with only the style changed.
-				this.Font = new Font(Font, FontStyle.Bold);
+				ShowState(PositiveString, PositiveColor, PositiveFontStyle);
 			}
 			else if (value == false)
 			{
-				this.Text = NegativeString;
-				this.ForeColor = NegativeColor;
-				this.Font = new Font(Font, FontStyle.Bold);
+				ShowState(NegativeString, NegativeColor, NegativeFontStyle);
 			}
 			else
 			{
-				this.Text = UnknownString;
-				this.ForeColor = UnknownColor;
-				this.Font = new Font(Font, FontStyle.Regular);
+				ShowState(UnknownString, UnknownColor, UnknownFontStyle);
 			}
+		}
 
+		/// <summary>
+		/// The style replaces the one left by the previous state, so nothing carries over
+		/// from one value to the next.
+		/// </summary>
+		private void ShowState(string text, Color color, FontStyle style)
+		{
+			this.Text = text;
+			this.ForeColor = color;
+			// A new Font is built from the current one with only the style changed.
+			this.Font = new Font(Font, style);
 		}
 
 		/// <summary>
